The export report mapping columns include two that hold a report, the primary and the secondary one, and two that hold a column of that report. Which belongs with which can only be guessed from the names, and the positions do not help: the secondary pair sits at 3 and 5, the primary pair at 7 and 4. Code that handles a row has to hard-code the pairing each time.

Please let the column definitions state it, readable from each of the four columns and by position in both directions. A position without a counterpart should give -1. Existing names, headers, types and positions must stay unchanged.

The column definitions describe each column on its own: a Header, a Name, a value type and an Index. Nothing says that two of them belong together. SecondaryReport is a Reference at index 3 and SecondaryReportColumn is a String at index 5, and the only link between them is the shared beginning of their names. The same holds for PrimaryReport at 7 and PrimaryReportColumn at 4.

The relation matters to the code that works on rows. RestApiUtilityManager reads SecondaryReport.Index from a row and creates cell info for SecondaryReportColumn.Index with a data set of report columns, and it also reads PrimaryReport.Index. Probably the column cell only makes sense together with the report cell it was filled from. So the pairing is real knowledge, and today every place that needs it has to spell out both halves by hand.

Position cannot stand in for that knowledge. For the secondary pair the report comes first and its column two places later; for the primary pair the column comes first and the report three places later. No single offset covers both, and the existing comment on PrimaryReportColumn already warns that position follows Index and not the name. A handler that receives just a number, say 4, has nothing in these definitions to ask which report it goes with.

I want the pairing in two forms. Code that already names a column should be able to read its partner from that column, so the two report classes get ReportColumnIndex and the two column classes get ReportIndex. Code that only has a position needs a lookup, so GetReportIndex goes from a column to its report and GetReportColumnIndex goes the other way. The lookups return the members on the four classes, so the pairing is written once per direction and not a second time inside the lookups.

The four members have to be properties and not initialised static fields. The Index values involved are static int fields, so a const cannot refer to them. A static field copying the partner's Index would make two classes initialise each other: SecondaryReport would read SecondaryReportColumn while that class reads SecondaryReport. Depending on which is touched first, one side could see a field still at its default of 0, which is a valid column position and would go unnoticed. A property reads the partner only when asked, by which time its Index is set.

Turning those Index fields into constants would also remove the ordering question, and the last two columns already do it that way. I am leaving them alone. They are public and assignable, so a const would be a change for any code that writes to them, and it is not needed here. Reading through properties has the further effect that if an Index were ever assigned, the pairing would follow the new value. For the same reason the lookups compare with if statements, since a switch label would need a constant.

Most positions have no partner, so the lookups need an answer for them. I use -1, exposed as NotPaired, because every real Index is zero or higher and -1 cannot be mistaken for a column. Throwing would be awkward for the likely caller, which asks about whatever cell has just changed and wants to carry on when the cell is not part of a pair. The same answer covers numbers outside the column range, so no separate range check is needed.

ParameterReportColumn needs a deliberate decision. It also deals with a report column, and RestApiUtilityManager creates its cell info from report columns too, but its name does not say which of the two reports it goes with. Tying it to one would be a guess, so GetReportIndex gives NotPaired for it, and the comment says so. If it turns out to follow one of the reports, that can be added later as its own decision.

Some values make the behaviour concrete. Today a caller holding 4 has to know by itself that the report is at 7; afterwards GetReportIndex(4) gives 7 and GetReportIndex(5) gives 3. In the other direction GetReportColumnIndex(7) gives 4 and GetReportColumnIndex(3) gives 5. Asking in the wrong direction gives no pair: GetReportIndex(7) is -1, because 7 is itself a report. SchemaType at 9 gives -1 from both.

Existing callers should not notice anything. All the additions are new members, and no Header, Name, Type or Index changes, so code that reads an Index or a Header compiles and gets what it gets now. Reading an Index does not run the lookups either. The comment at the top should mention the pairing, since it is the summary of what these definitions offer; what it says about static and const indices stays true.

A test should pin the two pairs in both directions and check that going from a column to its report and back returns the starting index. It should also read ReportIndex and ReportColumnIndex on the four classes, ideally as the first access to them, to guard against someone later replacing the properties with initialised fields. Finally it should assert -1 for ParameterReportColumn, for SchemaType, for a report index passed to GetReportIndex, and for a number such as 10 that is no column at all.

@@ -4,6 +4,11 @@
  * SecondaryReport, hold Reference values; the rest hold strings. Indices 0 to 7 are static int
  * fields, while ParameterDefaultValue and SchemaType use const, so only those last two are
  * compile-time constants.
+ *
+ * Each of the two Reference columns is paired with the string column that holds a column of that
+ * report: PrimaryReport with PrimaryReportColumn, SecondaryReport with SecondaryReportColumn. The
+ * pairing can be read from either column, or looked up by Index with GetReportIndex and
+ * GetReportColumnIndex.
  */
 using QuanoLix;
 using Briritor.Extensions.Helpers;
@@ -50,6 +55,14 @@
             /// </summary>
             public const AlfaValueType Type = AlfaValueType.Reference;
             public static int Index = 3;
+
+            /// <summary>
+            /// Index of SecondaryReportColumn, which holds a column of this report.
+            /// </summary>
+            public static int ReportColumnIndex
+            {
+                get { return SecondaryReportColumn.Index; }
+            }
         }
 
         public static class PrimaryReportColumn
@@ -62,6 +75,14 @@
             /// comes at 7, after Path at 6.
             /// </summary>
             public static int Index = 4;
+
+            /// <summary>
+            /// Index of PrimaryReport, the report this column belongs to.
+            /// </summary>
+            public static int ReportIndex
+            {
+                get { return PrimaryReport.Index; }
+            }
         }
 
         public static class SecondaryReportColumn
@@ -70,6 +91,14 @@
             public const string Name = "SecondaryReportColumn";
             public const AlfaValueType Type = AlfaValueType.String;
             public static int Index = 5;
+
+            /// <summary>
+            /// Index of SecondaryReport, the report this column belongs to.
+            /// </summary>
+            public static int ReportIndex
+            {
+                get { return SecondaryReport.Index; }
+            }
         }
 
         public static class Path
@@ -86,6 +115,14 @@
             public const string Name = "PrimaryReport";
             public const AlfaValueType Type = AlfaValueType.Reference;
             public static int Index = 7;
+
+            /// <summary>
+            /// Index of PrimaryReportColumn, which holds a column of this report.
+            /// </summary>
+            public static int ReportColumnIndex
+            {
+                get { return PrimaryReportColumn.Index; }
+            }
         }
 
         public static class ParameterDefaultValue
@@ -107,5 +144,36 @@
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 9;
         }
+
+        /// <summary>
+        /// Returned by the lookups below for an index that has no counterpart.
+        /// </summary>
+        public const int NotPaired = -1;
+
+        /// <summary>
+        /// Gives the Index of the report that a report column belongs to, or NotPaired.
+        /// ParameterReportColumn is not tied to either report, so it gives NotPaired too.
+        /// </summary>
+        public static int GetReportIndex(int reportColumnIndex)
+        {
+            if (reportColumnIndex == PrimaryReportColumn.Index)
+                return PrimaryReportColumn.ReportIndex;
+            if (reportColumnIndex == SecondaryReportColumn.Index)
+                return SecondaryReportColumn.ReportIndex;
+            return NotPaired;
+        }
+
+        /// <summary>
+        /// Gives the Index of the column that holds a column of the given report, or NotPaired
+        /// when the index is not that of PrimaryReport or SecondaryReport.
+        /// </summary>
+        public static int GetReportColumnIndex(int reportIndex)
+        {
+            if (reportIndex == PrimaryReport.Index)
+                return PrimaryReport.ReportColumnIndex;
+            if (reportIndex == SecondaryReport.Index)
+                return SecondaryReport.ReportColumnIndex;
+            return NotPaired;
+        }
     }
 }
